The shake runs at one fixed strength for its whole duration and then snaps straight back to the starting position. On the last fixed step the object can sit up to 5 units away on each axis, so the shake ends in a visible jump rather than settling. The strength is also hard-coded, so a light tremor and a heavy impact cannot differ. The shake should be able to run at a chosen strength and should ease out towards the end, so that it meets the saved position smoothly. Starting a shake with only a duration should keep today's peak strength.

Today Run records the local position, the duration and a zeroed elapsed counter. Each FixedUpdate then advances four sine phases and combines them along the four unit directions. The combined offset is multiplied by a literal 2.5 and added to the saved position. When mShakeDelta reaches mShakeTime, the next fixed update writes mOldPosition back. Nothing between the first step and the last one changes the 2.5 factor. The waves keep their full range until the final step, and the step after it restores the position outright.

That is the cause of the abrupt ending. The comment above the scaling already works out the range: x is sin(phase0) − sin(phase2) and y is sin(phase1) − sin(phase3), each between −2 and 2, so the offset can reach ±5 on each axis. On the final shaken step the object can be anywhere in that range, and one step later it is back at the origin. On a camera that reads as a jolt at exactly the moment the shake should be dying away. The same literal also means every caller gets the same strength. The only lever today is duration, which does not help a small hit look small.

I want two things. The first is an amplitude, set per shake or left at a default. The second is an envelope that multiplies the amplitude. The envelope should hold at 1 for the first part of the shake and then fall to 0 by the end. Holding full strength at the start keeps the punch of the opening frames. Only the tail changes, and that is where the problem is.

For the amplitude, the existing Run(float time) stays and forwards to a new Run(float time, float amplitude). It passes a public mAmplitude that defaults to 2.5f, so a plain Run call keeps the same peak as now. The two-argument form stores the value in mCurAmplitude for the running shake. Changing mAmplitude in the inspector or from code therefore cannot alter a shake that is already in progress. I clamp the stored value with Mathf.Max(0f, amplitude). A negative amplitude would only flip the sign of the waves, which has no meaning here. Run still returns early while mRun is set, so overlapping calls are ignored exactly as before, and the new overload's summary says so.

The fade point could be a fixed time in seconds, but a fraction of the duration suits calls of any length better. mFadeStart defaults to 0.6f, so the last 40 percent of any shake fades. A value of 0 fades over the whole shake. A value of 1 or more keeps full strength to the end, which is close to the old behaviour apart from the configurable amplitude. I considered exposing an AnimationCurve. It would be more flexible, but an unset curve would need a fallback, and it adds inspector setup for what is really one number. A fraction plus a fixed ease-out is enough for now.

The envelope sits in a small protected GetEnvelope(progress). It clamps progress to 0..1 and returns 1 while progress is at or below mFadeStart, or when mFadeStart is 1 or more. Otherwise it maps the remaining span linearly from 1 to 0 and returns that value squared. Squaring gives an ease-out: the strength drops quickly at first and lingers slightly before reaching zero, which looks more natural than a straight ramp. A negative mFadeStart is treated as 0 by the Mathf.Max, so the division by 1 − fadeStart can never be by zero or by more than 1.

The timing of the envelope matters. If I evaluated it at mShakeDelta before the step, the last step would still carry a small non-zero strength and a tiny snap would remain. Instead I evaluate it at (mShakeDelta + Time.fixedDeltaTime) / mShakeTime, the point in time the step lands on. On the final shaken step the progress reaches 1 and the envelope is 0, so the object sits on mOldPosition. The restore on the following fixed update then writes the same position and nothing visibly moves. mShakeDelta accumulates in float, so the final progress may come out a hair under 1 and leave a negligible residual. A result a hair over 1 is clamped. The stepping branch only runs while mShakeDelta is below mShakeTime and mShakeDelta starts at 0, so mShakeTime is positive whenever it runs. I still guard the division and fall back to progress 1, so a zero or negative time cannot produce NaN.

Here is an example with Run(1f) and 0.02-second steps. Under the present lines every one of the 50 steps scales the offset by 2.5, including the last, and the object then jumps back from wherever the waves left it. Under the new lines the steps up to progress 0.6 still scale by 2.5. At progress 0.8 the remaining fraction is 1 − 0.2 / 0.4 = 0.5, so the scale is 2.5 × 0.25 = 0.625 and the offset stays within ±1.25. The final step has progress 1 and scale 0. Run(1f, 6f) instead peaks at ±12 per axis and fades along the same curve.

One change a caller will notice is that a plain Run(time) now fades by default. This is the point of the task. Callers that want the old constant strength can set mFadeStart to 1. Stop is untouched: it still clears mRun without restoring the position, and its comment remains true. The phases are still never reset, so consecutive shakes continue their waves as before.

The comments need updating along with the code. The header describes the amplitude and the envelope. The range comment above the scaling now says the offset stays within twice the amplitude rather than ±5, and it explains why the envelope is sampled at the end of the step. The phase comment about 1.65 radians per step is still accurate, since mSpeed and the phase update do not change.

A test should pin down several cases. With the defaults, the first step's offset equals the old 2.5 scaling. The offset on the last shaken step is zero to within float error, and the position after the restore equals the position before Run. With mFadeStart set to 1, the scale stays at the amplitude throughout. A negative amplitude shakes with zero offset. A second Run during a shake changes neither the duration nor the amplitude.

@@ -1,8 +1,9 @@
 /*
  * Shakes this object's local position for a set time. Run saves the starting position. Each
- * FixedUpdate adds a sum of four sine waves along the four axis directions. Once the elapsed time
- * reaches the limit, the saved position is restored. Run is ignored while a shake is already in
- * progress.
+ * FixedUpdate adds a sum of four sine waves along the four axis directions, scaled by the shake
+ * amplitude and by an envelope that holds full strength until mFadeStart of the duration and then
+ * eases down to zero. Once the elapsed time reaches the limit, the saved position is restored. Run
+ * is ignored while a shake is already in progress.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 
     protected Vector3 mOldPosition = new Vector3();
     protected Vector3 mOffsetTemp = new Vector3();
+
+    // Offset scale applied to each axis when Run is called without an amplitude.
+    public float mAmplitude = 2.5f;
+    // Fraction of the shake duration spent at full strength before fading starts.
+    // 0 fades over the whole shake, 1 or more keeps full strength until the end.
+    public float mFadeStart = 0.6f;
+    protected float mCurAmplitude = 2.5f;
 
     void Start()
     {
@@ -46,6 +54,15 @@
 
     public void Run(float time)
     {
+        Run(time, mAmplitude);
+    }
+
+    /// <summary>
+    /// Starts a shake lasting time seconds whose offset is scaled by amplitude. Ignored while a
+    /// shake is already running.
+    /// </summary>
+    public void Run(float time, float amplitude)
+    {
         if (mRun)
         {
             return;
@@ -54,6 +71,7 @@
         mRun = true;
         mShakeTime = time;
         mShakeDelta = 0;
+        mCurAmplitude = Mathf.Max(0f, amplitude);
         mOldPosition = this.gameObject.transform.localPosition;
     }
 
@@ -64,6 +82,22 @@
     public void Stop()
     {
         mRun = false;
+    }
+
+    /// <summary>
+    /// Strength of the shake at the given fraction of its duration: 1 up to mFadeStart, then an
+    /// ease-out that reaches 0 at the end.
+    /// </summary>
+    protected float GetEnvelope(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (mFadeStart >= 1f || progress <= mFadeStart)
+        {
+            return 1f;
+        }
+        float fadeStart = Mathf.Max(0f, mFadeStart);
+        float remain = 1f - (progress - fadeStart) / (1f - fadeStart);
+        return remain * remain;
     }
 
     private void FixedUpdate() 
@@ -91,9 +125,13 @@
             }
 
             // x is sin(phase0) − sin(phase2) and y is sin(phase1) − sin(phase3), each within −2 to
-            // 2, so the scaled offset stays within ±5 on each axis.
-            mOffsetTemp.x = mOffset.x * 2.5f;
-            mOffsetTemp.y = mOffset.y * 2.5f;
+            // 2, so the scaled offset stays within twice the amplitude on each axis. The envelope
+            // is taken at the end of this step, so the last step lands on zero and the restore
+            // that follows does not jump.
+            float progress = mShakeTime > 0f ? (mShakeDelta + Time.fixedDeltaTime) / mShakeTime : 1f;
+            float scale = mCurAmplitude * GetEnvelope(progress);
+            mOffsetTemp.x = mOffset.x * scale;
+            mOffsetTemp.y = mOffset.y * scale;
             this.gameObject.transform.localPosition = mOldPosition + mOffsetTemp;
             mShakeDelta += Time.fixedDeltaTime;
         }
